Narrative text of statement items gets lost in several ways. A :86: detail that is plain text but contains a question mark comes out with an empty narrative. In structured details, a question mark inside a subfield cuts off the rest of that subfield. The narrative continuation subfields ?60-?63 are ignored. A continuation line that begins with a dash, such as "-50,00", is taken as the end of the statement, so the rest of the field is dropped. The narrative should keep all of its text, and only real statement terminators should close a field.

There are two stages, and each one discards narrative text on its own. Mezok joins tagged lines with their continuation lines. Any line for which `sor.StartsWith("-")` holds closes the current field and sets `mezo` to null, so every following line is dropped until the next tag. BeallitReszletek then splits the :86: value. It treats the value as structured as soon as `reszletek.Contains("?")` is true. It cuts subfields with `\?(\d{2})([^?]*)`, which stops at any question mark. It takes the narrative only from codes 20 to 29.

The first problem is the structure check. Take a free-text :86: value such as "Paid? yes". It contains a "?", so it goes down the structured path. The subfield pattern finds nothing, because "? " is not followed by two digits. `mezok` is empty and `string.Concat` of nothing is "". The item ends up with an empty Kozlemeny, and Bankszamlaszam, Nev and TranzakcioTipusa are set to "" too. The whole remittance text is gone. The class comment says that without subfields the whole text is the narrative, and a stray question mark should not change that. Structured details have a recognisable start: the value begins with a ?nn code, sometimes after a three-digit transaction code such as "166?00". So I test for that start with a new static regex, `TagoltReszletek`, which is `^\s*(\d{3})?\?\d{2}`. Anything else is free text and goes whole into Kozlemeny, with the partner fields left unset, as the existing branch already does.

I could keep `Contains("?")` and fall back to the whole text only when no subfield matches. But then a value like "Paid? see ?20 below" would still be split half-way. Checking the start is stricter and follows the documented layout. The cost is a behaviour change: a value such as "ABC?20x", with a non-numeric prefix before the first code, used to be parsed as structured and is now kept whole as narrative. That layout is not the one described, so I accept it.

The second problem is inside structured values. `[^?]*` ends a subfield at any "?". So "166?00CREDIT?20Why? paid?32Name" gives ?20 the value "Why". The text "? paid" matches nothing and is silently lost, and Kozlemeny becomes "Why". A subfield really ends only where the next "?" plus two digits begins. The new static `ReszletMezo`, `\?(\d{2})(.*?)(?=\?\d{2}|$)`, takes the text lazily up to that lookahead or the end of the value. The same input now gives "Why? paid" for ?20 and "Name" for ?32.

The existing example in the comment still holds under the new pattern. "?20Inv ?2101?32Name" gives "Inv " and "01", so the narrative is "Inv 01", and the name is "Name". I keep the group numbering (1 for the code, 2 for the value) so the projection into `(kod, ertek)` does not change. Using a static field instead of an inline `Regex.Matches` string also matches how TetelSor is declared.

One ambiguity remains. A question mark followed by two digits inside free text of a structured value, such as "?20Order?2023", is still read as a new subfield code. The format has no escape for this, so I leave it. A test should show that this case behaves as it does today, so nobody mistakes it for a regression.

The third problem is the range of narrative codes. In this structured layout the remittance text can continue in ?60 to ?63, which usually appear after the partner fields. Today those parts are dropped and long remittance texts are truncated. I widen the Kozlemeny filter to include 60 to 63. The parts are concatenated in the order they appear in the value, so ?60-?63 normally follow ?20-?29. They are joined with no separator, the same way the ?2x parts already are. For example, "?20Inv 1?32Name?60more text" used to give "Inv 1" and now gives "Inv 1more text". Bankszamlaszam, Nev and TranzakcioTipusa still take codes 31, 32-33 and 00 as before.

The fourth problem is in Mezok. A statement ends with a line that is just "-", or "-}" with the closing blocks after it. But the check accepts any line with a leading dash. An unstructured :86: over two lines, ":86:Számla rendezése" and "-50 EUR jóváírás után", is closed at the second line. The field yields only "Számla rendezése", and with `mezo` now null, every continuation line up to the next tag is dropped as well. I move the terminator test into a small helper, `LezaroSor`. It trims trailing spaces and accepts a line that is exactly "-" or that starts with "-}". With that, the example yields "Számla rendezése-50 EUR jóváírás után", joined without a separator as the existing continuation comment says. Real terminators such as "-", "- " and "-}{5:...}" still close the field, so header lines of the next message are still skipped while `mezo` is null.

I considered keeping `StartsWith("-")` and excluding only lines that look like amounts. That would still eat lines such as "-Inv 7". Defining the terminator positively is simpler and matches the format. The downside is that a file ending statements with something odd like "--" would no longer close the field there. The following line will usually be a tag anyway, which closes the field normally.

No other stage needs to change. BeolvasImportFajl hands the joined :86: value straight to BeallitReszletek, and the :61: and balance handling do not depend on any of this. The class summary documents the subfield codes and the free-text rule, so I update it. It should name ?60-?63 as narrative and say that only values starting with a ?nn code (optionally after a three-digit code) count as structured. It should also say that only a standalone "-" or "-}" closes a statement. The comments in Mezok about the dash line and about clearing the buffer need rewording too. Group 2 is still empty on a closing line because the tag match failed, so `Clear().Append` still only clears.

Tests should cover each case through the public importer on small files. "Paid? yes" must yield exactly that narrative, with null partner fields. "166?00CREDIT?20Why? paid?32Name" must yield narrative "Why? paid" and name "Name". A value with ?60 after ?32 must have its ?60 text appended. A two-line :86: whose second line starts with "-50" must keep both lines. A file ending with "-}" and another ending with "-" must still produce the same items as before. Existing test files keep their results unless they rely on one of these losses.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Az Oberbank STA kivonata: SWIFT MT940. Kivonatonként :25: a számla, :60F:/:60M: a pénznem, a
     /// tételek :61: sorok (értéknap, jóváírás/terhelés jele, összeg), utánuk :86: a részletek
-    /// (?20-?29 közlemény, ?31 partner számlaszáma, ?32-?33 partner neve; tagolás nélkül a teljes
-    /// szöveg a közlemény).
+    /// (?20-?29 és ?60-?63 közlemény, ?31 partner számlaszáma, ?32-?33 partner neve). Tagoltnak csak
+    /// az a szöveg számít, amely ?nn kóddal kezdődik (előtte legfeljebb háromjegyű ügyletkóddal);
+    /// egyébként a teljes szöveg a közlemény, akkor is, ha kérdőjelet tartalmaz. A kivonatot csak a
+    /// magában álló "-" (vagy "-}") sor zárja.
     /// </summary>
     public class OberbankStaImportalo : SzamlankentiImportalo
     {
@@ -31,6 +33,19 @@
         /// sign C and amount 1234,56.
         /// </summary>
         private static readonly Regex TetelSor = new Regex(@"^(?<datum>\d{6})(\d{4})?(?<jel>RC|RD|C|D)[A-Z]?(?<osszeg>\d+,\d*)");
+
+        /// <summary>
+        /// Matches the start of a structured :86: value: an optional three-digit transaction code
+        /// followed by ? and two digits. For example, 166?00CREDIT?20Inv matches, while Paid? yes
+        /// does not.
+        /// </summary>
+        private static readonly Regex TagoltReszletek = new Regex(@"^\s*(\d{3})?\?\d{2}");
+
+        /// <summary>
+        /// One ?nn subfield: the two-digit code and the text up to the next ? followed by two
+        /// digits, so a lone ? inside the text stays part of the value.
+        /// </summary>
+        private static readonly Regex ReszletMezo = new Regex(@"\?(\d{2})(.*?)(?=\?\d{2}|$)");
 
         public OberbankStaImportalo(string fajlnev, DateTime tol, DateTime ig, KulsoProgramTipus kulsoProgram)
             : base(fajlnev, tol, ig, kulsoProgram)
@@ -101,14 +116,15 @@
             foreach (var sor in sorok)
             {
                 var talalat = Regex.Match(sor, @"^:(\d{2}[A-Z]?):(.*)$");
-                // A line starting with - closes the current field without opening a new one, so
-                // lines after it are dropped until the next tag.
-                if (talalat.Success || sor.StartsWith("-"))
+                // Only a closing line (see LezaroSor) ends the current field without opening a new
+                // one, so lines after it are dropped until the next tag. Other lines starting with
+                // -, such as -50,00 in a narrative, are continuation lines.
+                if (talalat.Success || LezaroSor(sor))
                 {
                     if (mezo != null) { yield return (mezo, ertek.ToString()); }
                     mezo = talalat.Success ? talalat.Groups[1].Value : null;
-                    // On a - line the failed match's group 2 is empty, so this only clears the
-                    // buffer.
+                    // On a closing line the failed match's group 2 is empty, so this only clears
+                    // the buffer.
                     ertek.Clear().Append(talalat.Groups[2].Value);
                 }
                 else if (mezo != null)
@@ -122,19 +138,33 @@
             if (mezo != null) { yield return (mezo, ertek.ToString()); }
         }
 
+        /// <summary>
+        /// A kivonatot lezáró sor: magában álló "-", vagy "-}", amely után a záró blokkok jöhetnek.
+        /// </summary>
+        private static bool LezaroSor(string sor)
+        {
+            // Trailing spaces are allowed, so "- " still closes; "-50,00" or "-Inv" does not.
+            var vagott = sor.TrimEnd();
+            return vagott == "-" || vagott.StartsWith("-}");
+        }
+
         private static void BeallitReszletek(BankiTetel tetel, string reszletek)
         {
-            // Without ? subfields the whole text becomes the narrative, and the partner fields
-            // stay unset.
-            if (!reszletek.Contains("?"))
+            // Text that does not start with a ?nn code (after an optional three-digit transaction
+            // code) is not structured, so the whole text becomes the narrative, even when it
+            // contains a ?, and the partner fields stay unset.
+            if (!TagoltReszletek.IsMatch(reszletek))
             {
                 tetel.Kozlemeny = reszletek;
                 return;
             }
-            // Each ?nn code takes the text up to the next ?. For example, ?20Inv ?2101?32Name
-            // gives the narrative "Inv 01" and the name "Name".
-            var mezok = Regex.Matches(reszletek, @"\?(\d{2})([^?]*)").Cast<Match>().Select(m => (kod: int.Parse(m.Groups[1].Value), ertek: m.Groups[2].Value)).ToList();
-            tetel.Kozlemeny = string.Concat(mezok.Where(m => m.kod >= 20 && m.kod <= 29).Select(m => m.ertek));
+            // Each ?nn code takes the text up to the next ? followed by two digits. For example,
+            // ?20Inv ?2101?32Name gives the narrative "Inv 01" and the name "Name", and
+            // ?20Why? paid?32Name gives the narrative "Why? paid".
+            var mezok = ReszletMezo.Matches(reszletek).Cast<Match>().Select(m => (kod: int.Parse(m.Groups[1].Value), ertek: m.Groups[2].Value)).ToList();
+            // The narrative continues in ?60-?63; the parts are joined in the order they appear in
+            // the text, so ?60-?63 normally follow ?20-?29.
+            tetel.Kozlemeny = string.Concat(mezok.Where(m => (m.kod >= 20 && m.kod <= 29) || (m.kod >= 60 && m.kod <= 63)).Select(m => m.ertek));
             tetel.Bankszamlaszam = string.Concat(mezok.Where(m => m.kod == 31).Select(m => m.ertek));
             tetel.Nev = string.Concat(mezok.Where(m => m.kod == 32 || m.kod == 33).Select(m => m.ertek));
             // Code 00 gives the transaction type, which is used later as the text when both
